Disposing a singleton can break whoever uses Instance next. A caller can get null from Instance while another thread disposes the object, and disposing an already replaced object discards its live successor. Instance should stay reliable in both cases, because callers dereference it directly.

Instance tests m_instance for null and then reads the field a second time in the return statement. Dispose(bool) sets that field to default(T) without taking m_lockObj, so the reset can land between the test and the return. Dispose(bool) also never checks which object is being disposed. Any call with disposing set to true clears the field, even when it already holds a different, newer object. CRSSNotifier callers read members straight off Instance, so a null there becomes a NullReferenceException.

Two example sequences show the difference. In the first, the field holds A, thread 1 passes the null test, and thread 2 disposes A. Today thread 1 returns null, whereas with a single read into a local it returns A. In the second, A is disposed, Instance creates B, and A is disposed again. Today the field becomes null and the next Instance call builds a third object, so B is no longer the only one. With an identity check, the second disposal of A leaves B in place.

Putting the whole getter under the lock would also cure the null return, but every access would then pay for the lock, and the double-checked form is clearly there to avoid that. A local variable keeps the fast path lock-free. In Dispose(bool) I need both the lock and ReferenceEquals: the comparison and the reset must be one step with respect to creation, otherwise a new object could be stored between them. The lock is re-entrant, so a constructor that disposes its own object on the creating thread does not block itself.

A caller can still receive an object that is disposed a moment later; this change does not address that, it only rules out the null caused by the race. If CreateInstance finds no constructor, Instance still returns null as it does now. Disposing the current object still clears the field, so the next access creates a fresh one. A test should pin down that last case, and also that disposing A twice, with B obtained in between, leaves Instance returning B. The race is hard to test deterministically, so I rely on the single read for it.

@@ -44,15 +44,21 @@
         {
             get
             {
-                if (m_instance == null)
+                // Read the field once, it may be reset by Dispose at any moment
+                T instance = m_instance;
+                if (instance == null)
                 {
                     lock (m_lockObj)
                     {
-                        if (m_instance == null)
-                            m_instance = CreateInstance();
+                        instance = m_instance;
+                        if (instance == null)
+                        {
+                            instance = CreateInstance();
+                            m_instance = instance;
+                        }
                     }
                 }
-                return m_instance;
+                return instance;
             }
         }
 
@@ -74,7 +80,14 @@
             try
             {
                 if (disposing)
-                    m_instance = default(T);
+                {
+                    lock (m_lockObj)
+                    {
+                        // A stale object must not discard the instance that replaced it
+                        if (ReferenceEquals(m_instance, this))
+                            m_instance = default(T);
+                    }
+                }
             }
             catch (Exception ex)
             {
